When a report template kept in the database has to be refreshed on disk, the new content is written straight over the file that reports are built from. If the write breaks off, the usable template that was there is lost, and anyone opening the file meanwhile can pick up a partial one. A refresh that fails with an exception should leave the existing template as it was, and a successful one should switch to the new content in one step. Interrupted refreshes must not let leftover files pile up beside the templates. Cached use and the returned value stay as they are.

Blob2File decides whether the copy on disk can be trusted: caching must be allowed, the file must exist, and its hash must equal the sha1 that came with the template. Whatever the answer, it then calls Blob2Image with the final path as the target. So when the copy is stale, or caching is off, the bytes from rt_reportxls go directly onto the file that the rest of the parser opens. I know that the parser passes the negation of its useReportCache setting as noCache, so with that setting off every report goes through this overwrite.

The weakness is the time between the start of the write and its end. Blob2Image probably opens its target and fills it as data arrives, which means that a dropped connection or a full disk leaves something truncated under the real name. The hash comparison does repair that on the next call, but only if the next fetch succeeds, and it does nothing for a second process reading the file at that moment. The previous template, which may well have been usable, is gone either way.

I want the fetch to go to a neighbouring file and take the final name only after Blob2Image returns. Keeping the temporary file in the same directory matters, because a rename within one volume is a single step while a move from the system temp folder may turn into a copy. Its name is the full target name plus a fresh Guid and the .tmp ending, so two processes refreshing one template do not write into each other's file. The alternative the code suggests is comparing Sha1 with the expected value after the write, but that only detects damage once the old file is lost. Refusing a mismatch would also reject templates whose stored sha1 is empty or out of date, and those are accepted today.

Take a target 12.xlsx holding an older template, and a stored sha1 that differs from its hash. At present useCache is false, Blob2Image gets 12.xlsx itself, and an exception halfway probably leaves a fragment there. With the new code Blob2Image gets 12.xlsx.<guid>.tmp, the exception travels to the caller as before, the temporary file is deleted and 12.xlsx keeps its old content. If instead the hash matches and noCache is false, both versions call Blob2Image with 12.xlsx, the same query and true, so nothing differs. A null sha1 becomes an empty string, never equals a real hash, and so still means a fetch every time.

Putting the file in place has two cases. File.Replace needs an existing target and File.Move needs an absent one, so PutInPlace looks first. Another process can create the target between the look and the move; the IOException is then swallowed only if the target now exists, and the replacement goes ahead. If Blob2Image returns without creating anything, for instance because the id has no row, there is nothing to swap and its result is returned untouched. Should it swallow an error and return normally after a partial write, that part would still be put in place as it is today; whether it can do so has to be checked.

Cleanup should never hide the real failure. A finally block that throws would replace the original exception, so TryDelete ignores IOException and UnauthorizedAccessException. A killed process never reaches that block at all, which is why each refresh also removes temporary files of the same template that are more than a day old. The age limit keeps it away from a file another process is still filling.

Tests should pin down that an exception during the fetch leaves the old bytes intact and no temporary file behind, and that a successful refresh works both with and without an existing target. One more should show that a day-old leftover disappears while a recent one survives, and another that a matching hash leads to no temporary file. It is also worth confirming that Blob2Image does not care about the extension of its target, since it now sees .tmp.

@@ -13,6 +13,8 @@
     static class DataModule
     {
         public static DM localDM;
+
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Fills rp from the rt_report row of rp.reportId: name, template file or the id of the
@@ -35,12 +37,24 @@
 
         /// <summary>
         /// Writes the template kept in the database under id to path; with useCache off, or when
-        /// the file on disk is not the template's (sha1), the file is written again.
+        /// the file on disk is not the template's (sha1), the file is written again. The new
+        /// content is written beside path and takes its place in one step; if the write throws,
+        /// path stays as it was.
         /// </summary>
         public static int Blob2File(string path, int id, bool noCache, string sha1)
         {
             bool useCache = !noCache && File.Exists(path) && Sha1(path) == (sha1 ?? "").ToUpperInvariant();
-            return localDM.Blob2Image(path, "select data from rt_reportxls where id = " + id, useCache);
+            string sql = "select data from rt_reportxls where id = " + id;
+            if (useCache) return localDM.Blob2Image(path, sql, true);
+            DeleteStaleTemps(path);
+            string temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                int res = localDM.Blob2Image(temp, sql, false);
+                if (File.Exists(temp)) PutInPlace(temp, path);
+                return res;
+            }
+            finally { TryDelete(temp); }
         }
 
         private static string Sha1(string path)
@@ -48,6 +62,33 @@
             using (var sha = System.Security.Cryptography.SHA1.Create())
             using (var f = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
+        }
+
+        // Gives temp the name path, also when another process creates path at the same moment.
+        private static void PutInPlace(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                try { File.Move(temp, path); return; }
+                catch (IOException) { if (!File.Exists(path)) throw; }
+            }
+            File.Replace(temp, path, null);
+        }
+
+        // Removes what killed processes left beside path; younger files may still be in use.
+        private static void DeleteStaleTemps(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, Path.GetFileName(path) + ".*" + TempSuffix))
+                if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-1)) TryDelete(f);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
